Circles can be taken to a different vertex count through an update call that resizes their arrays when needed. Full rings and rings with a gap have no such call. Their only updates trust the layout already in the array, so changing the count, or opening or closing the gap, leaves every caller to work out when to rebuild. Please add `UpdateRingXY` and `UpdateRingCutoutXY`, each with and without collider points, which keep the given arrays when they still fit and replace them when they do not. Existing methods must behave as before.

The file's opening comment promises Update methods that rewrite positions in the given arrays where they can, and sets the ConstVertices variants apart as the ones that never reallocate. The two ring shapes only have the second sort. A caller holding a ring can change its radii cheaply, but has no single call that says "make this ring have this many steps now".

For the full ring the limit sits in the signature. `UpdateRingXYConstVertices` takes two radii and the vertex array, with no count, and its comment says it recovers n + 1 from the length. Suppose a ring is built with n = 8, which is 9 vertices per rim and 18 in all. However much the caller wants 16 steps, that method finds 9 again and writes an 8-step ring. Nothing fails; the count simply cannot be expressed.

The cutout is riskier, because `UpdateRingCutoutXYConstVertices` does take the count and the gap. Its summary says the array must already hold `rimVertexCount * 2` vertices built with the same count and gap, so passing new values breaks its contract. Going from n = 12, half = 2 to n = 12, half = 1 raises the rim from 8 to 10 vertices, and 20 positions do not fit in an array of 16.

The components that own these meshes call the Create methods and the ConstVertices methods separately, so each presumably carries its own rule for choosing between them. The circle already has a combined call, and the tests use it to go from 4 to 6 vertices through the same variables. I want the rings to offer the same thing in the same form: `ref` arrays, a void return, and a fallback to the matching Create method.

For the full ring the reuse test is simple. Each rim holds n + 1 vertices, so the total is 2 * (n + 1), and that length belongs to exactly one n. If the requested count gives the current length, the triangles are already right and only positions need writing. With n = 8 and an 18-element array I delegate to `UpdateRingXYConstVertices`; with n = 16 the test compares 34 with 18, fails, and `CreateRingXY` supplies new vertices and indices.

It is tempting to copy that length test to the cutout, and it would be wrong. A cutout has n - 2 * half vertices per rim, so different requests can share a length. With n = 12 and half = 2 there are 8 per rim, 16 vertices and, at six indices per rim vertex, 48 indices. With n = 8 and no gap there are also 8 per rim, 16 vertices and 48 indices. The array sizes are identical and the meshes are not.

What differs is the final quad. With a gap, the last six index entries stay 0 and draw nothing. With no gap, the block under `vertexMissingHalf == 0` fills them with the quad joining the last step to the first, which for n = 8 is (7,0,8) and (8,0,15). A length-only test going from open to closed would leave a slit where that quad belongs. Going the other way it would keep the old quad, now stretched across the gap that was asked for.

So the cutout needs a second condition, and the index array already holds the answer. Its last entry is 0 for an open ring and `lastVertexIndex` for a closed one, and since a closed ring has at least one step, `lastVertexIndex` is at least 1. I put this in a private helper, `HasRingCutoutLayout`, which first compares the vertex length and then checks that the closed state found in the indices agrees with the requested gap. Both overloads ask the same question, so the answer should live in one place.

I considered having the caller pass the previous count and gap. That would avoid reading the indices, but it pushes bookkeeping back onto the caller, which is the very thing I am trying to remove, and stale previous values would bring back the same silent fault. Always rebuilding would be correct too, but it would allocate on every radius change, which the in-place path exists to avoid.

The test should not be stricter than it has to be either. Going from n = 12, half = 2 to n = 10, half = 1 keeps 8 vertices per rim and keeps the ring open. The indices are the same for both, and the positions are computed from the new count and gap anyway, so the arrays can be kept. The arc then moves from 60° through 270° to 36° through 288° without any allocation. Demanding an equal count and gap would rebuild there for nothing.

Collider points follow the same decision. The update overloads call the collider form of the ConstVertices method when the layout fits and the collider form of Create when it does not. For the cutout, the point count depends on the vertex length and on whether the ring is closed, and those are exactly the two things the helper checks. Points created together with the mesh are therefore the right size on the reuse path. Points from elsewhere are the caller's responsibility, and I say so in the comments.

One degenerate case deserves a little care. A gap that swallows every step gives empty arrays, and reading the last index of an empty array would throw. The existing summary already says half must keep the rim count above 0, so I do not add support for it, but I check the index length before reading so that the helper does not add a failure of its own.

The helper makes the tail of the index array meaningful beyond drawing, so the comments in `CreateRingCutoutXY` where the six zeros are left and where the closing quad is written should say who reads it. Otherwise someone could trim those unused entries as a tidy-up and break the reuse test. The opening comment should also say that the circle and both rings can rebuild, and the cutout's ConstVertices summary should point to the new method. No existing signature or statement changes, so current callers compile and get what they get today.

A test should pin reuse as well as rebuilding. For the full ring, updating 8 to 8 with other radii should keep the same array objects and move the positions, while 8 to 16 should give 34 vertices. For the cutout, the important case is (12, 2) to (8, 0) and back: the vertex length stays 16 both ways, but the last index must become 15 and then 0, and the collider length must go from 16 to 18 and back to 16. The (12, 2) to (10, 1) case should keep the same index array.

@@ -2,9 +2,11 @@
  * Builds flat meshes in the XY plane at z = 0 as vertex and triangle-index arrays: a filled circle
  * fan, a full ring, a ring with a gap and a random triangle. Each shape can also give 2D outline
  * points for a polygon collider. Each shape has a Create method that allocates fresh arrays, and
- * Update methods that rewrite positions in the given arrays where they can. The ConstVertices
- * variants never reallocate and trust the layout already in the array. Collider overloads call the
- * mesh overload first and then copy from the finished vertices, dropping z through the
+ * Update methods that rewrite positions in the given arrays where they can. For the circle and both
+ * rings, Update builds new arrays when the requested layout no longer fits the old ones. The
+ * ConstVertices variants never reallocate and trust the layout already in the array. Collider
+ * overloads of Create, and of the ring updates that rebuild or reuse, get their points from the
+ * finished vertices: the mesh is written first and the points are copied after it, dropping z through the
  * Vector3-to-Vector2 conversion.
  */
 using UnityEngine;
@@ -167,6 +169,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives the ring new radii and, if needed, a new count. The arrays are kept while the count stays
+	/// the same and replaced when it changes. They must come from CreateRingXY.
+	/// </summary>
+	public static void UpdateRingXY(float innerRadius, float outerRadius, int vertexAroundCount, ref Vector3[] vertices, ref int[] indices)
+	{
+		// Each rim holds n + 1 vertices, so a length belongs to exactly one n. A matching length
+		// means the indices are already right and only positions have to be written.
+		if (2 * (vertexAroundCount + 1) == vertices.Length)
+		{
+			UpdateRingXYConstVertices(innerRadius, outerRadius, ref vertices);
+		}
+		else
+		{
+			CreateRingXY(innerRadius, outerRadius, vertexAroundCount, out vertices, out indices);
+		}
+	}
+	
 	public static void CreateRingXY(float innerRadius, float outerRadius, int vertexAroundCount, out Vector3[] vertices, out int[] indices, out Vector2[] polygonColliderPoints)
 	{
 		CreateRingXY(innerRadius, outerRadius, vertexAroundCount, out vertices, out indices);	
@@ -182,6 +202,20 @@
 		polygonColliderPoints[vertices.Length + 1] = vertices[vertexAroundCount - 1];
 	}
 	
+	public static void UpdateRingXY(float innerRadius, float outerRadius, int vertexAroundCount, ref Vector3[] vertices, ref int[] indices, ref Vector2[] polygonColliderPoints)
+	{
+		// Same reuse test as the mesh overload. On the reuse path, polygonColliderPoints must
+		// already hold vertices.Length + 2 points, since it is written without resizing.
+		if (2 * (vertexAroundCount + 1) == vertices.Length)
+		{
+			UpdateRingXYConstVertices(innerRadius, outerRadius, ref vertices, ref polygonColliderPoints);
+		}
+		else
+		{
+			CreateRingXY(innerRadius, outerRadius, vertexAroundCount, out vertices, out indices, out polygonColliderPoints);
+		}
+	}
+	
 	public static void UpdateRingXYConstVertices(float innerRadius, float outerRadius, ref Vector3[] vertices)
 	{
 		// Recovers n + 1 from the length. The angle step uses rimVertexCount - 1, which equals the n
@@ -233,6 +267,7 @@
 		}
 		// Space is made for rimVertexCount quads, although the loop fills rimVertexCount - 1. When
 		// vertexMissingHalf > 0 the last six entries stay 0, which gives zero-area triangles.
+		// HasRingCutoutLayout relies on that 0 at the very end to recognise an open ring.
 		indices = new int[6 * rimVertexCount];
 		int indi = 0;
 		for (int i = 0; i < rimVertexCount - 1; i++) 
@@ -247,7 +282,8 @@
 			indi += 6;
 		}	
 		// With no gap, a closing quad joins the last step (inner n - 1, outer n) to the first
-		// (inner 0, outer 2n - 1). For n = 4 that is (3,0,4) and (4,0,7).
+		// (inner 0, outer 2n - 1). For n = 4 that is (3,0,4) and (4,0,7). The last entry is then
+		// lastVertexIndex, never 0, which HasRingCutoutLayout takes as the mark of a closed ring.
 		if (vertexMissingHalf == 0)
 		{
 			indices[indi] = vertexAroundCount - 1;
@@ -261,6 +297,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the ring new radii and, if needed, a new count or gap. The arrays are kept while their
+	/// triangles still fit and replaced otherwise. They must come from CreateRingCutoutXY.
+	/// </summary>
+	public static void UpdateRingCutoutXY(float innerRadius, float outerRadius, int vertexAroundCount, int vertexMissingHalf, ref Vector3[] vertices, ref int[] indices)
+	{
+		if (HasRingCutoutLayout(vertexAroundCount, vertexMissingHalf, vertices, indices))
+		{
+			UpdateRingCutoutXYConstVertices(innerRadius, outerRadius, vertexAroundCount, vertexMissingHalf, ref vertices);
+		}
+		else
+		{
+			CreateRingCutoutXY(innerRadius, outerRadius, vertexAroundCount, vertexMissingHalf, out vertices, out indices);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether arrays from CreateRingCutoutXY already have the vertex count and the triangles
+	/// that the given count and gap need, so that only positions have to be written.
+	/// </summary>
+	private static bool HasRingCutoutLayout(int vertexAroundCount, int vertexMissingHalf, Vector3[] vertices, int[] indices)
+	{
+		int rimVertexCount = vertexAroundCount - vertexMissingHalf * 2;
+		if (2 * rimVertexCount != vertices.Length)
+		{
+			return false;
+		}
+		// The length alone is not enough. n = 12 with half = 2 and n = 8 with no gap both give 16
+		// vertices and 48 indices, but only the second has a closing quad. The last index tells
+		// them apart: 0 for an open ring, the last vertex for a closed one.
+		bool isClosed = indices.Length > 0 && indices[indices.Length - 1] == vertices.Length - 1;
+		return isClosed == (vertexMissingHalf == 0);
+	}
+	
 	public static void CreateRingCutoutXY(float innerRadius, float outerRadius, int vertexAroundCount, int vertexMissingHalf, out Vector3[] vertices, out int[] indices, out Vector2[] polygonColliderPoints)
 	{
 		CreateRingCutoutXY(innerRadius, outerRadius, vertexAroundCount, vertexMissingHalf, out vertices, out indices);
@@ -289,9 +359,24 @@
 		}
 	}
 	
+	public static void UpdateRingCutoutXY(float innerRadius, float outerRadius, int vertexAroundCount, int vertexMissingHalf, ref Vector3[] vertices, ref int[] indices, ref Vector2[] polygonColliderPoints)
+	{
+		// The number of collider points depends on the vertex length and on whether the ring is
+		// closed. A fitting layout settles both, so points created together with the mesh already
+		// have the right size and are written without resizing.
+		if (HasRingCutoutLayout(vertexAroundCount, vertexMissingHalf, vertices, indices))
+		{
+			UpdateRingCutoutXYConstVertices(innerRadius, outerRadius, vertexAroundCount, vertexMissingHalf, ref vertices, ref polygonColliderPoints);
+		}
+		else
+		{
+			CreateRingCutoutXY(innerRadius, outerRadius, vertexAroundCount, vertexMissingHalf, out vertices, out indices, out polygonColliderPoints);
+		}
+	}
+	
 	/// <summary>
 	/// Writes positions only, so the array must already hold rimVertexCount * 2 vertices built with
-	/// the same count and gap.
+	/// the same count and gap. Use UpdateRingCutoutXY where either of them may change.
 	/// </summary>
 	public static void UpdateRingCutoutXYConstVertices(float innerRadius, float outerRadius, int vertexAroundCount, int vertexMissingHalf, ref Vector3[] vertices)
 	{
